Loading a master request brings back its own detail and that of its direct parent, and nothing above that. When a request follows on from one that itself has a parent, the earlier request is missing from the result. A reader who only needs the request still pays for the parent's joins. Whoever creates one of these repositories should be able to say how many parents up the chain are loaded with their detail, from none upwards. A negative number should be refused on creation. Repositories created as they are today must keep loading exactly the direct parent.

GetDetails builds one query on WfMasterRequests. It includes the request type and ParentRequestNavigation, then walks DetailPaths and includes each path twice: once as given, and once with the name of the parent navigation and a dot in front. The depth is therefore written into the shape of the code. There is one level of parent, always, for every kind of request, and nothing a caller passes can change that.

That is awkward in both directions. A parent request is a WfMasterRequest like any other, so it can have a parent of its own, but the query stops before reaching it. At the other end, a reader who wants only the request still makes the database join the parent and every look-up on the parent's detail. Since each detail path is repeated for the parent, the cost of the unwanted half grows with the number of paths a kind supplies.

Take request 30 of the reimbursement kind, whose parent is 20, whose parent in turn is 10. The comment in the method uses the path "ReimbursementRequest" as its example, so I use it too. Today the query for 30 includes "ReimbursementRequest" and "ParentRequestNavigation.ReimbursementRequest". Requests 30 and 20 come back with their details. The ParentRequestNavigation of 20 is left null, unless the context already tracks request 10, and nothing in the result tells that apart from 20 having no parent at all.

With a depth of 2 the same call also includes "ParentRequestNavigation.ParentRequestNavigation" and "ParentRequestNavigation.ParentRequestNavigation.ReimbursementRequest", so 10 arrives with its detail. With a depth of 1 the includes are the same set as today: the request type, the parent, the path, and the path under the parent. With a depth of 0 only the request type and the plain path remain, and the parent is not joined.

The choice has to live somewhere, and I see two candidates: an argument to GetDetails, or a setting given when the repository is created. The application service calls GetDetails with just the request code, through repositories that the unit of work exposes by interface. A second argument on the class alone would not be reachable through those properties, and changing the interfaces reaches well beyond this need. The constructor is where the context already comes in, so a depth given there suits the present structure and leaves the signature of GetDetails alone.

A virtual property on the base, next to what each subclass already supplies, would be another way. I decide against it because the depth does not belong to the kind of request. It depends on what the reader of the result needs, and two readers of the same kind may differ. A property would need a further subclass for each depth, whereas a constructor parameter needs only a different number.

Compatibility rests on the default. The unit of work creates each of the four repositories with the context as the only argument, so the new parameter is optional in every constructor and defaults to one level. I keep that number in a single public constant on the base, so that the five constructors cannot drift apart and a caller can refer to the normal depth by name. The constructor of the base gets the same default, so a subclass elsewhere that passes only the context still compiles.

In the query I treat the request itself separately and then loop over the levels. A string holds the way up to the current parent. It starts as the navigation name and gains another dot and navigation name after each round. Every round includes the parent by that string before adding the detail paths beneath it. Including the parent explicitly matters for a subclass that supplies no paths: its parent still has to be loaded, as it is now. I read DetailPaths once into a local, because the loop would otherwise ask the property again at each level.

The request type is loaded for the request only, and I leave that so. The current query does not include it for the parent, and the wish here concerns how far the details reach, not which look-ups belong to a parent. Loading it for the higher levels would make them differ from the first one, and loading it for all would change what today's callers receive.

A negative depth has no meaning, and the loop would quietly treat it as zero. I would rather refuse it in the base constructor with ArgumentOutOfRangeException, where the wrong number is passed, than let it look like a request without a parent. I set no upper limit. Every level adds a join for the parent and repeats all detail paths, so a large number makes a heavy query, and the constructor comment says to ask for no more than is read. A chain shorter than the depth should simply end in a null navigation, provided the parent relation is optional in the model, which it probably is.

One subtlety concerns depth 0. The query does not ask for tracking to be switched off, so EF Core normally connects entities that the same context already holds. If request 20 was loaded earlier through that context, 30 can still show it as its parent although the query never joined it. The depth says what is fetched, and does not promise that the navigation is null. The same effect already exists today for anything above the direct parent, so I see no reason to work against it here.

Tests should use a chain of three requests and a fresh context for each load, so that tracked entities do not hide a missing include. With only the context given, 30 must have 20 with its detail, and 20 must have no parent loaded. Depth 2 must add 10 with its detail, and depth 0 must leave the parent null. An unknown code must still give null at any of these depths, and -1 must throw on creation. It is worth running depth 2 for each of the four kinds, because string paths are resolved only when the query runs.

@@ -1,8 +1,9 @@
 /*
- * Loads one master request by its code, with its request type and its parent request. Each
- * subclass supplies only the navigation paths of its own detail, and the base includes every path
- * twice, once from the request and once from its parent, so both details come back with the same
- * look-ups. The base owns the context and releases it on Dispose.
+ * Loads one master request by its code, with its request type and the parent requests above it.
+ * Each subclass supplies only the navigation paths of its own detail, and the base includes every
+ * path once from the request and once from each parent it loads, so all details come back with the
+ * same look-ups. Whoever creates the repository sets how many parents are followed; the default is
+ * the direct parent only. The base owns the context and releases it on Dispose.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,36 @@
 {
     /// <summary>
     /// Loads a master request with its request type and, for its own kind, the detail of the
-    /// request and of its parent request, with the detail's look-ups.
+    /// request and of the parent requests above it, with the detail's look-ups.
     /// </summary>
     public abstract class MasterRequestDetailsRepo : IMasterRequestDetailsRepo
     {
         /// <summary>
+        /// Follows the direct parent and no further.
+        /// </summary>
+        public const int DefaultParentLevels = 1;
+
+        /// <summary>
+        /// How many parents above the request are loaded with their detail.
+        /// </summary>
+        private readonly int _parentLevels;
+
+        /// <summary>
         /// Owned by the repository: Dispose releases it and clears the field.
         /// </summary>
         private WorkflowContext _context;
-        protected MasterRequestDetailsRepo(WorkflowContext context)
+
+        /// <summary>
+        /// A <paramref name="parentLevels"/> of 0 loads the request without its parent, 1 adds the
+        /// parent, 2 adds the parent's parent, and so on. Each level repeats every detail path in
+        /// the query, so ask for no more than is read. A negative number is refused.
+        /// </summary>
+        protected MasterRequestDetailsRepo(WorkflowContext context, int parentLevels = DefaultParentLevels)
         {
+            if (parentLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(parentLevels), parentLevels, "The number of parent levels cannot be negative.");
             _context = context;
+            _parentLevels = parentLevels;
         }
 
         /// <summary>
@@ -54,20 +74,32 @@
         /// </summary>
         public WfMasterRequest GetDetails(int masterRequestCode)
         {
-            IQueryable<WfMasterRequest> query = _context.WfMasterRequests.Include(p => p.RequestTypeCodeNavigation).Include(p => p.ParentRequestNavigation);
-            // Each path is included as given from the request, and again from the parent with the
-            // navigation name as prefix. For example, "ReimbursementRequest" also adds
-            // "ParentRequestNavigation.ReimbursementRequest". EF Core resolves string paths when
-            // the query runs, so a misspelt path fails only then.
-            foreach (var path in DetailPaths)
-                query = query.Include(path).Include(nameof(WfMasterRequest.ParentRequestNavigation) + "." + path);
+            IQueryable<WfMasterRequest> query = _context.WfMasterRequests.Include(p => p.RequestTypeCodeNavigation);
+            var detailPaths = DetailPaths;
+            foreach (var path in detailPaths)
+                query = query.Include(path);
+
+            // Each level includes the parent itself, and then every path again with the way up to
+            // that parent as prefix. For example, "ReimbursementRequest" adds
+            // "ParentRequestNavigation.ReimbursementRequest" at the first level, and the second
+            // level puts one more "ParentRequestNavigation." in front. EF Core resolves string
+            // paths when the query runs, so a misspelt path fails only then.
+            var parentPath = nameof(WfMasterRequest.ParentRequestNavigation);
+            for (var level = 1; level <= _parentLevels; level++)
+            {
+                query = query.Include(parentPath);
+                foreach (var path in detailPaths)
+                    query = query.Include(parentPath + "." + path);
+                parentPath += "." + nameof(WfMasterRequest.ParentRequestNavigation);
+            }
+
             return query.FirstOrDefault(p => p.MasterRequestCode == masterRequestCode);
         }
     }
 
     public class ChangeSectionDepartRequestRepo : MasterRequestDetailsRepo, IChangeSectionDepartRequestRepo
     {
-        public ChangeSectionDepartRequestRepo(WorkflowContext context) : base(context)
+        public ChangeSectionDepartRequestRepo(WorkflowContext context, int parentLevels = DefaultParentLevels) : base(context, parentLevels)
         {
         }
 
@@ -85,7 +117,7 @@
 
     public class ReimbursementRequestRepo : MasterRequestDetailsRepo, IReimbursementRequestRepo
     {
-        public ReimbursementRequestRepo(WorkflowContext context) : base(context)
+        public ReimbursementRequestRepo(WorkflowContext context, int parentLevels = DefaultParentLevels) : base(context, parentLevels)
         {
         }
 
@@ -97,7 +129,7 @@
 
     public class ManpowerBudgetRequestRepo : MasterRequestDetailsRepo, IManpowerBudgetRequestRepo
     {
-        public ManpowerBudgetRequestRepo(WorkflowContext context) : base(context)
+        public ManpowerBudgetRequestRepo(WorkflowContext context, int parentLevels = DefaultParentLevels) : base(context, parentLevels)
         {
         }
 
@@ -106,7 +138,7 @@
 
     public class FingerAreaEmployeeRequestRepo : MasterRequestDetailsRepo, IFingerAreaEmployeeRequestRepo
     {
-        public FingerAreaEmployeeRequestRepo(WorkflowContext context) : base(context)
+        public FingerAreaEmployeeRequestRepo(WorkflowContext context, int parentLevels = DefaultParentLevels) : base(context, parentLevels)
         {
         }
 
